Each person's story always goes into the family tree export in full: its text as one note, then every annotation as a further note. Someone sharing a tree may want only the text, or no story at all, and has no way to ask for that. Let the calling code choose, per export, between text with annotations, text only and no story. Unless told otherwise, exports must stay as they are.

In WritePeople the only thing that decides whether a story is written is whether the combined story text is blank. Once it is not blank, everything follows: a note with the flattened text, a level-2 marker value beneath it, and then a second group of notes built from what StoryConverter.ReadStoryAnnotations returns. Nothing on the writer lets a caller influence this, so a long story with many annotations always comes out as a long run of level-1 notes on the person.

There are three sensible outcomes, and they are ordered: text and annotations, text alone, or nothing. Two booleans would allow a fourth combination, annotations without the text they belong to, which leaves the reader with loose remarks. A small enum states the three cases exactly. I put the choice on the writer as a property and not as a parameter of WritePeople, because the export code calls WritePeople() with no arguments and that call should keep compiling and behaving as it does. The full form is the first enum member, so a writer on which nobody sets the property gets it by default, without a constructor having to take part.

Take a person whose story is "Born at sea." with two annotations. Under the present lines the export holds one note with the text, the marker at level 2, and then a note collection built from the two annotations. With the default mode the new lines make the same calls in the same order. With TextOnly the text note and its marker are written and the annotations are never read. With None neither group appears, and the person's record goes straight on to the notes from GetPersonNotes. A person with a blank story gets no story notes in any mode, since the blank check still applies alongside the new one.

The marker has to stay with the text note. It is written at level 2 directly after that note, so it belongs inside the outer condition and must not move into the annotation branch. The person's own notes are separate from the story and are written whatever the mode is. The comment in the block says that the collection is always reused for a second group, which stops being true, so I reword it. The mode is read afresh for each person, so changing it halfway through an export would give mixed output; the property comment asks for it to be set beforehand.

A test should export one person with an annotated story in each of the three modes: the default must match today's output exactly, TextOnly must keep the text note and marker but no annotation notes, and None must keep the person's ordinary notes while dropping both story groups. An export dialog that offers the choice is a separate step, as is the writer in FamilyTreeExport4, which has its own WritePeople and is not affected.

@@ -17,6 +17,25 @@
 {
 	internal partial class GedcomWriter : System.IDisposable
 	{
+		/// <summary>
+		/// How much of a person's story goes into the export.
+		/// </summary>
+		internal enum StoryExportMode
+		{
+			/// <summary>The story text, followed by its annotations as further notes.</summary>
+			TextAndAnnotations,
+			/// <summary>The story text without its annotations.</summary>
+			TextOnly,
+			/// <summary>Neither the story text nor its annotations.</summary>
+			None
+		}
+
+		/// <summary>
+		/// Gets or sets how much of each person's story is written. Set it before the export
+		/// starts; by default both the text and the annotations are written.
+		/// </summary>
+		internal StoryExportMode StoryExport { get; set; }
+
 		#region Implementation
 
 		/// <summary>
@@ -153,11 +172,12 @@
 				// The story is combined with the value from LookupText(19960), and the same value
 				// is later set as the note's format and passed when reading annotations.
 				string story = (string)CombineValues(GetStory(person), LookupText(19960));
-				if (!IsBlank(story))
+				if (StoryExport != StoryExportMode.None && !IsBlank(story))
 				{
 					// A single note holding the flattened story is written first, followed by a
-					// level-2 marker value under it. The collection is then cleared and reused for
-					// the annotations read back from the story, giving two separate note groups.
+					// level-2 marker value under it. If annotations are wanted too, the collection
+					// is then cleared and reused for those read back from the story, giving two
+					// separate note groups.
 					NoteCollection notes = new NoteCollection();
 					Note note = new Note();
 					SetFlatNoteText(note, story);
@@ -165,10 +185,13 @@
 					notes.Add(note);
 					WriteNoteCollection(1, notes);
 					WriteNamedValue(2, (string)LookupText(53436), (string)LookupText(53458), false, null);
-					notes.Clear();
-					IEnumerable<string> annotations = StoryConverter.ReadStoryAnnotations(GetStory(person), LookupText(19960));
-					notes.AddRange(annotations.Select<string, Note>(DelegateCache.Shared.CreateNote));
-					WriteNoteCollection(1, notes);
+					if (StoryExport == StoryExportMode.TextAndAnnotations)
+					{
+						notes.Clear();
+						IEnumerable<string> annotations = StoryConverter.ReadStoryAnnotations(GetStory(person), LookupText(19960));
+						notes.AddRange(annotations.Select<string, Note>(DelegateCache.Shared.CreateNote));
+						WriteNoteCollection(1, notes);
+					}
 				}
 				WriteNoteCollection(1, (NoteCollection)GetPersonNotes(person));
 				WriteCitations(1, person.Citations);
